When the in-level menus get stuck or jump somewhere unexpected, nothing says which state the menu machine is in, how it got there, or which key or call moved it. A state with no handling leaves the menus quietly doing nothing. ExitPause called outside pause or options is silently ignored. The completed menu's NEXT option is found by a hard-coded position, so a layout change fails with a bare null reference or a wrong option. I want an opt-in trace of state changes and clear warnings and errors for these cases. Nothing the menus do should change.

The menu system is an integer state machine. Three things move it. OnGUI moves it in its first big switch, in the restart-while-playing block and in the Escape switch at the end. The five public entry methods, EnterPause, ExitPause, EnterFailed, EnterCompletedLimbo and EnterCompleted, set it directly. Game calls the pause and failed entries, and GoalController calls the completed ones. None of these writes anything. When the menus hang in a fade or reload to the title unexpectedly, the only way to learn the state is a debugger or the reflection the level tests already use to read the private field.

The cheapest useful trace does not touch the many `state = ...` assignments. I record the state at the start of OnGUI and compare it at the end. If it differs, I report one net change from the old value to the new one. I add the Escape, restart and next flags as they stood when the call began, because the handlers clear the restart and next flags part way through. A second comparison at the top of OnGUI catches the entry methods. A private `loggedState` remembers the last reported state. If `state` differs from it on entry, something outside OnGUI has set it since the last call, and I report that as an entry call. Both comparisons go through one helper. The helper always updates `loggedState` and writes only when the new public `logStateChanges` flag is on. Because the bookkeeping runs whether or not the flag is on, switching the flag on in the inspector mid-play does not produce a false "entry call" for an old change.

I considered logging at every assignment, or logging in each entry method with its own name. That would touch dozens of lines and still miss states set in two steps. The net-change approach has one limitation. One OnGUI call can move the machine twice, for example REPEAT in state 4 sets 5 and an Escape in the same call then sends it to 6. That shows up as a single 4 -> 6 with escape=True, which is still the information needed. When an entry method runs inside OnGUI, such as TogglePause under PAUSE_RESUME probably reaching ExitPause, the change is credited to OnGUI. That attribution is also correct.

Here is an example. In play, state 1, the player presses Escape. Today OnGUI sends the machine to 6 through the default Escape branch and prints nothing. With the flag on, the same call prints "state 1 -> 6 (OnGUI, keys escape=True restart=False next=False)" with the real time. On the next call, case 6 sets 9 and prints a 6 -> 9 line with all keys False. In a second example, Game calls EnterFailed while the state is 1. The next OnGUI first prints "1 -> 18 (entry call)". Case 18 then moves to 19 in the same call, so the end comparison prints "18 -> 19".

The first switch has no default. Numbers 11 to 13, and anything past 30, are never set today, but a typo in a future `nextState` would leave the machine idle with no clue. I add a default branch that warns with the state, `nextState` and `optionsBackState`. OnGUI runs several times a frame, so `reportedUnknownState` limits the warning to once per distinct unknown value. As a result, a second visit to the same bad number later is not reported again, which I accept to keep the console readable. The Escape switch still treats such a state as its default and exits to the title, exactly as before.

ExitPause handles the options group and the pause group and is documented to change nothing otherwise. I keep that behaviour and add a default branch that warns with the current state. A call from, say, state 20 usually means a caller's pause bookkeeping disagrees with the menus. This fires per call rather than per frame, so it is not noisy. The documented no-op stays true, so that comment needs no change.

EnterCompleted takes options 5 and 6 of the completed menu by index, and its own comment admits this breaks when the design changes. Today a wrong type gives a NullReferenceException at `nextOption.gameObject` or `option2.isHead` with no hint about the layout. A right type with the wrong id is worse. The unlock visibility and the Return/Right Arrow check in state 25 then act on the wrong option. I log an error naming the index and the expected type before each dereference. I also warn when option 5's id is not NEXT, using GetId as the file already does. I do not add a guard or a fallback. The exception still happens exactly where it does today, so callers see the same failure, now with an explanation.

The public field defaults to false and only adds to a serializable component. The test scene builder uses AddComponent and never sets it, so it keeps working. Every public method keeps its signature. The new variables at the top of OnGUI use names that do not clash with the `id`, `option_id`, `time` and `sensitivity` locals that the switch sections declare.

A test can set the private state to 12 through reflection, as the level tests already read it. It can call OnGUI twice and expect a single warning about state 12. A second test can call ExitPause in state 1 and expect one warning with the state left at 1. A third can turn the flag on, call EnterFailed and then OnGUI, and expect the entry-call line followed by the 18 -> 19 line. The completed-menu diagnostics would probably need a scene whose sixth option is not a MenuOption, and that layout still has to be checked against what the scene builder produces.

@@ -33,6 +33,24 @@
 	private int state;
 	private int nextState;
 
+	/// <summary>
+	/// When true, every state change is written to the console with its source and the keys
+	/// latched for that OnGUI call.
+	/// </summary>
+	public bool logStateChanges = false;
+
+	/// <summary>
+	/// The state last reported through LogStateChange, so changes made outside OnGUI are caught
+	/// on the next call.
+	/// </summary>
+	private int loggedState;
+
+	/// <summary>
+	/// The last unknown state warned about, so an unknown state is reported once and not on every
+	/// OnGUI call.
+	/// </summary>
+	private int reportedUnknownState = -1;
+
 	private float startTime;
 
 	/// <summary>
@@ -102,6 +120,16 @@
     public void OnGUI()
 	{
 		MenuOption option = null;
+
+		// A state that differs from the last logged one was set by EnterPause, ExitPause,
+		// EnterFailed, EnterCompletedLimbo or EnterCompleted since the previous call.
+		if (state != loggedState)
+			LogStateChange("entry call", loggedState, state);
+
+		int stateAtStart = state;
+		bool escapeAtStart = escapeKeyPressed;
+		bool restartAtStart = restartKeyPressed;
+		bool nextAtStart = nextKeyPressed;
 
 		switch (state)
 		{
@@ -768,6 +796,19 @@
 				}
 
 				break;
+
+		// Unused numbers (11-13 and anything above 30) have no handling here, which would leave
+		// the menus doing nothing without any sign of why.
+		default:
+
+				if (state != reportedUnknownState)
+				{
+					Debug.LogWarning("MenuSystem2: OnGUI has no handling for state " + state + " (nextState " + nextState + ", optionsBackState " + optionsBackState + ")");
+
+					reportedUnknownState = state;
+				}
+
+				break;
 		}
 
 		// restart while playing
@@ -859,7 +900,22 @@
 		// Restart is cleared here too, so a Backspace that no state used does not carry into the
 		// next OnGUI call.
 		restartKeyPressed = false;
+
+		if (state != stateAtStart)
+			LogStateChange("OnGUI, keys escape=" + escapeAtStart + " restart=" + restartAtStart + " next=" + nextAtStart, stateAtStart, state);
     }
+
+	/// <summary>
+	/// Records the state as logged and, when logStateChanges is on, writes the change with its
+	/// source and the real time since startup.
+	/// </summary>
+	private void LogStateChange(string source, int from, int to)
+	{
+		loggedState = to;
+
+		if (logStateChanges)
+			Debug.Log("MenuSystem2: state " + from + " -> " + to + " (" + source + ") at " + Time.realtimeSinceStartup.ToString("F2") + "s");
+	}
 
 	/// <summary>
 	/// Dims the camera to 0.35 over 0.5 seconds; state 2 enters the pause menu on the next OnGUI
@@ -917,6 +973,14 @@
 				nextState = 1;
 
 				break;
+
+		default:
+
+				// Nothing changes here, but a call outside pause and options usually means a
+				// caller has lost track of the menu state.
+				Debug.LogWarning("MenuSystem2: ExitPause ignored in state " + state);
+
+				break;
 		}
 	}
 
@@ -955,10 +1019,18 @@
         // hack: generalize this - becomes error when other nodes are changed in design
             
 		nextOption = completedMenu.GetOptions()[5] as MenuOption;
+		// The hard-coded indexes break silently when the completed menu's layout changes, so the
+		// failure is named before the dereferences below.
+		if (nextOption == null)
+			Debug.LogError("MenuSystem2: completedMenu option 5 is not a MenuOption; the NEXT option is expected there");
+		else if (nextOption.GetId() != "NEXT")
+			Debug.LogWarning("MenuSystem2: completedMenu option 5 has id " + nextOption.GetId() + ", not NEXT; the next key and unlock visibility act on it anyway");
 		// The NEXT option at index 5 is shown only when UnlockNextLevel reported an unlock.
 		nextOption.gameObject.SetActive(unlocked);
             
 		MenuOption2 option2= completedMenu.GetOptions()[6] as MenuOption2;
+		if (option2 == null)
+			Debug.LogError("MenuSystem2: completedMenu option 6 is not a MenuOption2; isHead cannot be set");
 		// The option at index 6 gets isHead set to the same unlock result.
 		option2.isHead = unlocked;
 
